The collection tests check the rarity save by searching the raw text of rarityLevels.dat for a short prefix such as "[0,0,0,2,0". That pins only the first few cards and says nothing about the other entries. A stray level written to a later card would go unnoticed. No test covers two upgraded cards saved together, the level saved at the top step, or an unaffordable upgrade after an earlier save. The tests should read the saved levels back per card, check that only the upgraded cards changed, and cover those three cases.

The tests that touch the rarity save all follow one pattern. They call File.ReadAllText on Path.Combine(this.DataDir, "rarityLevels.dat") and pass the whole text to Assert.Contains with a literal fragment. In the affordable-upgrade test the fragment is "\"RarityLevelsArray\":[0,0,0,2,0". That confirms the key and the first five entries: cards 0 to 4, with card 3 at 2. In the restart test the fragment is "[0,0,0,0,0,0,3,0", which has no key at all and covers cards 0 to 7. Anything past those prefixes is invisible to both tests.

That is the weakness. Suppose the upgrade code writes the level into the wrong slot as well as the right one, or leaves a level on some later card. The save could then read "[0,0,0,2,0,…" with a 2 somewhere near card 300. The Contains check still passes. The restart fragment has a second blind spot: it would match any array anywhere in the file that starts with those eight numbers, not just RarityLevelsArray.

The fix rests on this file's own job, which is checking what the collection screen leaves behind. I want a reader for the save, in the same spirit as ActivePanel, which turns five panels into one string. It reads rarityLevels.dat, finds "RarityLevelsArray":[ … ] and hands back the entries as an int array indexed by card. A second helper takes the expected (card, level) pairs. It asserts each of those entries, then asserts that the non-zero entries are exactly those cards. With that, "only card 3 was touched" becomes one call.

I keep the regex as strict about layout as the old fragments were. It matches "\"RarityLevelsArray\":\\[" with no allowance for spaces around the colon, so the new check is no looser on format than the one it replaces. It fails with a message when the key is missing. Otherwise it captures everything up to the closing bracket, splits on commas and parses each entry with int.Parse. Both helpers read this.DataDir, so they have to be instance methods, unlike the static ActivePanel. Regex, Linq and File are already imported, so no new using is needed.

The alternative the file suggests is to keep Contains and just write longer fragments. For a roster of this size that means a literal of hundreds of zeros. It would still break or mislead if the array length ever changed. Parsing the array is shorter and checks every entry.

Take the affordable-upgrade test as it stands. Two upgrades of card 3 save "[0,0,0,2,0,…". The old check passes whatever follows. The new call AssertSavedLevels((3, 2)) passes only when levels[3] is 2 and card 3 is the only non-zero card. The restart test works the same way with (6, 3) in place of the eight-number fragment. Every entry the old fragments covered is still checked, and every other entry is now checked too.

The restart test gets one more assertion straight after its first Start. At that point the file should already hold card 6 at 2, which is what the second Start is supposed to read back. Today that is only inferred from what card 6 shows after the restart. Checking the file directly separates "the save was wrong" from "the reload was wrong".

For the top step, the existing test makes six upgrades on card 5 and sees "7/7". The other tests show the saved value is the shown step minus one: 3/7 is saved as 2, and 4/7 is saved as 3. So 7/7 should be saved as 6, and I assert (5, 6). I do not assert the balance there. The cost table shows the cost per card, and Item6 still shows cost 1 at level 2. Nothing in these tests tells me whether the cost for card 5 stays at 1 through the higher levels.

A new test covers two cards at once. It makes one upgrade of card 3 and two of card 5. Both cards lie in the stretch the cost table shows at 1, since cards 0 to 11 cost 1. So the starting 10 drops to 7, both on WExpTotal and in PlayerPrefs "WExp". Card 5 reaches 3/7 and 1.3 times its base production, just as card 3 does in the affordable test. Card 3 shows 2/7, and the save must be exactly (3, 1) and (5, 2). This is the case that would expose one card's level overwriting or leaking into another's slot.

Another new test pins down an unaffordable upgrade when a save already exists. The current unaffordable test only proves that no file gets created. The new one upgrades card 3 once, leaving a balance of 9 and a save of (3, 1). It then raises LastUnlockedMinion to 120 and reopens the panel, as the existing test does. By the cost table, card 120 falls in the 112–121 group and costs 12, which is more than 9. After clicking Item120 the card must still show 1/7, the save must still be (3, 1), and the balance must still be 9. I read the balance from PlayerPrefs rather than WExpTotal here, because reopening the panel may probably refresh that text and I do not want the test to depend on that.

One edge case matters for the non-zero check. Each test starts from an empty data directory, which the existing unaffordable test already relies on when it asserts the file does not exist. So zero really is the baseline for every other card. An array too short to reach an expected card would fail on indexing, which is the right outcome, because it means the save lost entries.

The two comments in the file that describe its shape need a line each. The header comment explains ActivePanel, and it should now also explain the save reader the same way. The comment in the top-step test gains the saved value of 6. The other comments stay true: the affordable test still says "the saved value is 2", and the restart test still says it "saves 3".

Nothing outside the test class changes. Start, Run, Find, TextOf and the command strings are used exactly as the existing tests use them. Every existing assertion stays or is replaced by a stricter one.

@@ -4,7 +4,9 @@
  * Each test begins with Start, and one test calls Start a second time to read saved state back.
  * Run sends further commands and returns their output, which some tests search for logged sounds
  * and choices. ActivePanel turns the five tier panels into the name of the one shown, which makes
- * tier checks a single string comparison.
+ * tier checks a single string comparison. SavedLevels reads RarityLevelsArray back from
+ * rarityLevels.dat as one number per card, and AssertSavedLevels checks that only the named cards
+ * hold a level there.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,34 @@
         return panels.SingleOrDefault(panel => Find(panel).activeSelf);
     }
 
+    /// <summary>
+    /// Reads RarityLevelsArray back from rarityLevels.dat, indexed by card, so a test checks every
+    /// saved entry rather than the opening characters of the text.
+    /// </summary>
+    private int[] SavedLevels()
+    {
+        string text = File.ReadAllText(Path.Combine(this.DataDir, "rarityLevels.dat"));
+        Match match = Regex.Match(text, "\"RarityLevelsArray\":\\[([^\\]]*)\\]");
+        Assert.True(match.Success, "rarityLevels.dat holds no RarityLevelsArray");
+        return match.Groups[1].Value.Split(',').Select(entry => int.Parse(entry)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks each given card's saved level and that no other card has a level above 0 saved.
+    /// </summary>
+    private void AssertSavedLevels(params (int item, int level)[] expected)
+    {
+        int[] levels = SavedLevels();
+        foreach ((int item, int level) in expected)
+        {
+            Assert.Equal(level, levels[item]);
+        }
+
+        Assert.Equal(
+            expected.Select(entry => entry.item).OrderBy(item => item).ToArray(),
+            Enumerable.Range(0, levels.Length).Where(item => levels[item] != 0).ToArray());
+    }
+
     [Fact]
     public void FirstRun_PicksTheItemCollection_AndTheButtonOpensTheTierOfTheLastMinion()
     {
@@ -90,7 +120,7 @@
         Assert.Equal(production * 1.3f, Engine.GameMath.GetCoinsAmountMinionProduce(3), 6);
         Assert.Equal(Utilities.NiceCurrencyFormat(production * 1.3f, 2), TextOf("Item3/CoinsProduce"));
         Assert.Equal("rarity2", SpriteOf("Item3/RarityHeader"));
-        Assert.Contains("\"RarityLevelsArray\":[0,0,0,2,0", File.ReadAllText(Path.Combine(this.DataDir, "rarityLevels.dat")));
+        AssertSavedLevels((3, 2));
         Assert.Equal("8", TextOf("WExpTotal"));
         Assert.Equal(8, PlayerPrefs.GetInt("WExp"));
     }
@@ -109,6 +139,19 @@
         // was touched.
         Assert.Equal("", TextOf("WExpTotal"));
         Assert.False(File.Exists(Path.Combine(this.DataDir, "rarityLevels.dat")));
+    }
+
+    [Fact]
+    public void UnaffordableUpgrade_LeavesAnEarlierSaveAsItWas()
+    {
+        // Card 3 is upgraded once at cost 1, which saves 1 and leaves 9 of the starting 10. Card
+        // 120 then costs more than 9, so its upgrade changes neither the save nor the balance.
+        Start("wait 1.02", "ItemsCollection OnClick_CollectionPanel", "Item3 OnClick_Upgrade", "set MinionsManager LastUnlockedMinion 120", "ItemsCollection OnClick_CollectionPanel");
+        Run("Item120 OnClick_Upgrade");
+
+        Assert.Equal("1/7", TextOf("Item120/RarityText"));
+        AssertSavedLevels((3, 1));
+        Assert.Equal(9, PlayerPrefs.GetInt("WExp"));
     }
 
     [Fact]
@@ -125,12 +168,16 @@
         Assert.Equal("7/7", TextOf("Item5/RarityText"));
         Assert.Equal(1f, Find("Item5/RaritySlider").GetComponent<UnityEngine.UI.Image>().fillAmount);
         Assert.False(Find("Item5/UpgradeButton").activeSelf);
+        // The last step is saved as 6, one below the step shown, and no other card is touched.
+        AssertSavedLevels((5, 6));
     }
 
     [Fact]
     public void SavedLevel_IsReadBackAfterARestart_AndTheNextUpgradeBuildsOnIt()
     {
         Start("wait 1.02", "ItemsCollection OnClick_CollectionPanel", "Item6 OnClick_Upgrade", "Item6 OnClick_Upgrade");
+        // Before the restart the file already holds level 2 for card 6 and nothing else.
+        AssertSavedLevels((6, 2));
         double production = ItemsCollection.Instance.GetItem(6).GetBaseProduction();
         // A new process would build the production list anew.
         Engine.GameMath.SetValueIntoMinionsProduceList(6, production);
@@ -143,7 +190,25 @@
         Assert.Equal(Utilities.NiceCurrencyFormat(production * 1.3f, 2), TextOf("Item6/CoinsProduce"));
         Run("Item6 OnClick_Upgrade");
         Assert.Equal(production * 1.4f, Engine.GameMath.GetCoinsAmountMinionProduce(6), 6);
-        Assert.Contains("[0,0,0,0,0,0,3,0", File.ReadAllText(Path.Combine(this.DataDir, "rarityLevels.dat")));
+        AssertSavedLevels((6, 3));
+    }
+
+    [Fact]
+    public void UpgradesOfTwoCards_AreSavedEachInItsOwnEntry()
+    {
+        Start("wait 1.02", "ItemsCollection OnClick_CollectionPanel");
+        double production = Engine.GameMath.GetCoinsAmountMinionProduce(5);
+        // One upgrade of card 3 and two of card 5, each at cost 1, spend 3 of the starting 10.
+        // Card 5 reaches 3/7 and 1.3 times its base, as card 3 does in the upgrade test; card 3
+        // at 2/7 is saved as 1, and every other entry stays 0.
+        Run("Item3 OnClick_Upgrade", "Item5 OnClick_Upgrade", "Item5 OnClick_Upgrade");
+
+        Assert.Equal("2/7", TextOf("Item3/RarityText"));
+        Assert.Equal("3/7", TextOf("Item5/RarityText"));
+        Assert.Equal(production * 1.3f, Engine.GameMath.GetCoinsAmountMinionProduce(5), 6);
+        AssertSavedLevels((3, 1), (5, 2));
+        Assert.Equal("7", TextOf("WExpTotal"));
+        Assert.Equal(7, PlayerPrefs.GetInt("WExp"));
     }
 
     [Fact]
